TCustomUpDown sends its range, position and increment to the native control in two ways: from the property setters and again when the window is created. Each place repeats the same word packing through throwaway ushort locals, and the increment is read and written through a one-element array plus a separate object variable. The layout rules are explained in some copies and not in others, so they can drift apart. Express each of the three sends once, clearly, and have every place use it. The messages, their values and their order must stay exactly as they are.

Three pieces of state go to the native up-down control in this class: the range, the position and the increment. Each is sent from its setter when HandleAllocated() is true, and each is sent again in CreateWnd. So the range message is built in SetMin, SetMax and CreateWnd, and the position and the increment are each built in two places.

What makes these places awkward is how they are written. The range is assembled from two ushort locals, MaxWord and MinWord, joined into an int W declared at the top of the method. The position takes the same route with PosWord, which is copied into W only to be passed on. None of these locals carries meaning past the next statement, yet they take up most of each method body.

The increment is worse. The code declares an array of one _UDACCEL and an object named Accel, copies the element into the object, passes the object by ref to SendGetStructMessage, casts it back into the array, changes nInc and sends the element. The array does nothing that a plain local would not do. The object is needed, because the argument is passed by ref as object, but nothing at the call site says so.

The knowledge is also unevenly spread. SetMin explains that the maximum sits in the low word and the minimum in the high word, while SetMax does the same packing without a word. SetIncrement explains that only the first acceleration entry is touched, and CreateWnd repeats that sequence in silence. If someone corrects the layout in one copy, nothing points them to the others, and the control would then behave differently depending on whether its window existed when the property was set.

I want one private method per message, SendRange, SendPosition and SendIncrement, each reading its fields directly. They sit on top of a small static MakeLParam that packs two shorts. Reading the fields is safe in SetMin, SetMax and SetIncrement, because each assigns its field before checking for a handle. The position lines already read FPosition rather than Value, so that source does not change.

I considered keeping the packing at each call site and only tidying the locals, for instance by inlining the casts. That would shorten the methods but leave three copies of the range layout and two of the acceleration round trip. I also considered one method that sends all three settings, which suits CreateWnd but would make a change to Min resend the position and the increment. Extra messages to a live control are a change in behaviour, so three separate methods are the right grain.

The handle check stays with the callers. SetMin, SetMax, SetIncrement and SetPosition keep their HandleAllocated() test, and CreateWnd keeps sending unconditionally, as it does today. Putting the check inside the methods would look tidier, but it would give CreateWnd a condition that it does not have now. Instead, the comments on the new methods say that the window handle must already exist.

For a concrete case, take Min 10 and Max 100 with a window present. Today MaxWord is 100 and MinWord is 10, so W is 100 | (10 << 16), which is 655460. Under the new code SendRange calls MakeLParam(FMax, FMin), which casts 100 and 10 to ushort and combines them in the same way, again giving 655460. The argument order is the one thing to get right here: the maximum is the low word and therefore comes first.

Negative values are the case where a careless rewrite would go wrong. With Min -10 and Max -1, the ushort casts give 65526 and 65535, and the packed result is -589825, whose high word still reads as -10. If the low value were widened to int without the cast, its sign bits would fill the high word, the result would be -1, and the minimum would read as -1. MakeLParam keeps both casts, and its comment explains why they are there.

The position goes through the same function with a high word of zero. For -1, PosWord is 65535 today and W is 65535; MakeLParam(-1, 0) gives 65535 | 0, the same number. For 50 both give 50. The casts from short to ushort are the same ones the present lines perform, so whatever overflow setting the project uses applies to them just as it does now.

For the increment I start from default(_UDACCEL), which is exactly what the single element of a fresh array holds. It is put in an object variable, filled by UDM_GETACCEL, and then cast into a typed local before nInc is set. That order matters: the change has to land on the typed local that is sent, not on the object, or the old increment would go straight back. The other fields travel through untouched, which the existing comment in SetIncrement promises.

In CreateWnd the three calls follow the restored Width in the order range, position, increment, matching the present sequence. The comment about re-sending from the fields stays accurate and now sits directly above them. The W, A and Accel declarations at the top lose their purpose, so only BuddyWidth remains there. The same happens to the locals at the top of the setters, while SetPosition keeps its string S.

Nothing outside the class should notice. The setters keep their names, parameters and accessibility, and the new methods are private, so the properties that call SetPosition or SetMax go on as before. TUpDown's class information builds on the one in TCustomUpDown, and private instance methods should not affect it, though a build of the whole program is the simplest confirmation.

A test worth having sets the properties both ways and compares the native state. One control gets Min -10, Max 100, Position -1 and Increment 5 before its window exists; another gets them afterwards. Both should report the same range, position and acceleration increment through the corresponding get messages. Another check should read the first acceleration entry before and after changing Increment and confirm that only nInc differs. Those cases pin down the word order, the sign handling and the round trip, which are the only parts where this rewrite could slip.

@@ -98,6 +98,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs two 16-bit values into one LPARAM, Low in the low word and High in the high word.
+		/// Both are cast to ushort first, so a negative Low does not fill the high word with sign
+		/// bits. E.g. Low 100 and High 10 gives 100 + 10 * 65536 = 655460.
+		/// </summary>
+		private static int MakeLParam(short Low, short High)
+		{
+			return (ushort) Low | ((ushort) High << 16);
+		}
+
+		/// <summary>
+		/// Sends FMin and FMax to the native control, with the maximum in the low word and the
+		/// minimum in the high word. The window handle must already exist.
+		/// </summary>
+		private void SendRange()
+		{
+			ComCtrls.SendMessage(this.Handle, ComCtrls.UDM_SETRANGE, 0, MakeLParam(FMax, FMin));
+		}
+
+		/// <summary>
+		/// Sends FPosition to the native control in the low word, leaving the high word zero. The
+		/// window handle must already exist.
+		/// </summary>
+		private void SendPosition()
+		{
+			ComCtrls.SendMessage(this.Handle, ComCtrls.UDM_SETPOS, 0, MakeLParam(FPosition, 0));
+		}
+
+		/// <summary>
+		/// Sends FIncrement to the native control. Only the first acceleration entry is read and
+		/// rewritten. Its nInc changes while its other fields stay as the control returned them.
+		/// The window handle must already exist.
+		/// </summary>
+		private void SendIncrement()
+		{
+			// The entry is read through a ref object, so it is boxed for the call and unboxed after.
+			object Boxed = default(_UDACCEL);
+			Messages.SendGetStructMessage(this.Handle, ComCtrls.UDM_GETACCEL, 1, ref Boxed, false);
+			_UDACCEL Accel = (_UDACCEL) Boxed;
+			Accel.nInc = (uint) FIncrement;
+			Messages.SendStructMessage(this.Handle, ComCtrls.UDM_SETACCEL, 1, Accel);
+		}
+
 		internal short GetPosition()
 		{
 			short Result;
@@ -116,65 +159,36 @@
 
 		internal void SetMin(short Value)
 		{
-			int W;
-			
 			if (Value != FMin)
 			{
 				FMin = Value;
 				if (HandleAllocated())
-				{
-					ushort MaxWord = (ushort) FMax;
-					ushort MinWord = (ushort) FMin;
-					// The range is packed into one LPARAM, with the maximum in the low word and
-					// the minimum in the high word. E.g. Min 10, Max 100 gives 100 | (10 << 16) =
-					// 655460.
-					W = MaxWord | (MinWord << 16);
-					ComCtrls.SendMessage(this.Handle, ComCtrls.UDM_SETRANGE, 0, W);
-				}
+					SendRange();
 			}
 		}
 
 		internal void SetMax(short Value)
 		{
-			int W;
-			
 			if (Value != FMax)
 			{
 				FMax = Value;
 				if (HandleAllocated())
-				{
-					ushort MaxWord = (ushort) FMax;
-					ushort MinWord = (ushort) FMin;
-					W = MaxWord | (MinWord << 16);
-					ComCtrls.SendMessage(this.Handle, ComCtrls.UDM_SETRANGE, 0, W);
-				}
+					SendRange();
 			}
 		}
 
 		internal void SetIncrement(int Value)
 		{
-			_UDACCEL[] A = new _UDACCEL[1];
-			object Accel;
-			
 			if (Value != FIncrement)
 			{
 				FIncrement = Value;
 				if (HandleAllocated())
-				{
-					Accel = A[0];
-					// Only the first acceleration entry is read and rewritten. Its nInc changes
-					// while its other fields stay as the control returned them.
-					Messages.SendGetStructMessage(this.Handle, ComCtrls.UDM_GETACCEL, 1, ref Accel, false);
-					A[0] = (_UDACCEL) Accel;
-					A[0].nInc = (uint) Value;
-					Messages.SendStructMessage(this.Handle, ComCtrls.UDM_SETACCEL, 1, A[0]);
-				}
+					SendIncrement();
 			}
 		}
 
 		internal void SetPosition(short Value)
 		{
-			int W;
 			string S;
 			
 			// At design time the change is applied without consulting the changing handlers.
@@ -189,12 +203,7 @@
 					((object)FAssociate as TCustomEdit).Text = S;
 				}
 				if (HandleAllocated())
-				{
-					// Only the low 16 bits of the position are sent.
-					ushort PosWord = (ushort) FPosition;
-					W = PosWord;
-					ComCtrls.SendMessage(this.Handle, ComCtrls.UDM_SETPOS, 0, W);
-				}
+					SendPosition();
 			}
 		}
 
@@ -419,9 +428,7 @@
 
 		protected internal override void CreateWnd()
 		{
-			int BuddyWidth, W;
-			_UDACCEL[] A = new _UDACCEL[1];
-			object Accel;
+			int BuddyWidth;
 			
 			// Width is captured before the window and buddy attachment exist and restored
 			// afterwards. Any size change during those steps is undone.
@@ -433,20 +440,11 @@
 				ComCtrls.SendMessage(this.Handle, ComCtrls.UDM_SETBUDDY, (int) FAssociate.Handle, 0);
 			}
 			Width = BuddyWidth;
-			ushort MaxWord = (ushort) FMax;
-			ushort MinWord = (ushort) FMin;
-			W = MaxWord | (MinWord << 16);
 			// Range, position and increment are re-sent from the fields here, because the setters
 			// only send them while a handle exists.
-			ComCtrls.SendMessage(this.Handle, ComCtrls.UDM_SETRANGE, 0, W);
-			ushort PosWord = (ushort) FPosition;
-			W = PosWord;
-			ComCtrls.SendMessage(this.Handle, ComCtrls.UDM_SETPOS, 0, W);
-			Accel = A[0];
-			Messages.SendGetStructMessage(this.Handle, ComCtrls.UDM_GETACCEL, 1, ref Accel, false);
-			A[0] = (_UDACCEL) Accel;
-			A[0].nInc = ((uint)FIncrement);
-			Messages.SendStructMessage(this.Handle, ComCtrls.UDM_SETACCEL, 1, A[0]);
+			SendRange();
+			SendPosition();
+			SendIncrement();
 		}
 
 		protected internal override void Notification(Component AComponent, TOperation Operation)
